When a test's step throws while the program has a modal dialog open, the program is only asked to exit, which may end just that dialog's loop. The program then lingers until the time limit. A failed step should end the program promptly, whatever is open, so the test fails with the step's own error.

When a step throws, the handler records the exception under "error", sets done and calls Application.Exit. That is enough when the main window's loop is the only one running. A step can also run from the idle loop of a modal dialog, though, and under Mono an exit requested there ends the dialog's loop only. ShowDialog returns, the main window stays open, and since done is set the step is probably never called again to close it. Only the watchdog is left to end the program, after the whole time limit.

The watchdog already copes with this state: it closes the open forms in reverse order and only then calls Application.Exit. The failing step needs the same ending, so I want one place that does it and both paths using it. Shortening the watchdog's interval after a failure would also work, but it would still mean waiting and would report a timeout on top of the real cause. Repeating the loop in the catch block would let the two endings drift apart.

Take a main window with one modal dialog above it and a step that throws InvalidOperationException. Today Application.Exit runs with both forms open, the dialog goes, and the main window can remain until the watchdog fires. With the shared ending, the dialog is closed first, then the main window, then Application.Exit is called, and "error" keeps the exception's text as recorded just before. With only the main window open, that window is closed and the exit follows, so the outcome should be the same as now.

The forms are copied to an array before closing, because closing changes the open collection. A form that asks a question on closing can still hold the program up; the watchdog has that limit too and remains the fallback. A test should open a modal dialog, throw from the step, and check that Run returns well before its timeout with the recorded error starting with the thrown exception's type.

@@ -316,7 +316,7 @@
 				{
 					Record("error", ex.ToString());
 					done = true;
-					Application.Exit();
+					EndProgram();
 				}
 				finally
 				{
@@ -339,11 +339,20 @@
 					// the loops the program runs in (a dialog's, a timer's) and what it did not handle tell why it hangs
 					+ " in: " + string.Join(" < ", Environment.StackTrace.Split('\n').Select(i => i.Trim()).Where(i => i.Contains("Allalio") || i.Contains("ShowDialog") || i.Contains("RunLoop") || i.Contains("DoEvents")))
 					+ string.Concat(Directory.Exists(Environment.GetEnvironmentVariable("ALLALIO_APPDATA")) ? Directory.GetFiles(Environment.GetEnvironmentVariable("ALLALIO_APPDATA"), "crash_*", SearchOption.AllDirectories).Select(File.ReadAllText) : new string[0]));
-				foreach (var form in Application.OpenForms.Cast<Form>().Reverse().ToArray())
-					form.Close();
-				Application.Exit();
+				EndProgram();
 			};
 			watchdog.Start();
+		}
+
+		/// <summary>
+		/// Called inside the program's domain: ends the program whatever is open. The dialogs are closed before the windows
+		/// below them: an exit alone, asked for inside a modal dialog, would end that dialog's loop only (under Mono).
+		/// </summary>
+		private static void EndProgram()
+		{
+			foreach (var form in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+				form.Close();
+			Application.Exit();
 		}
 
 		/// <summary>Destroys the top-level windows an ended program leaves in its loaded domain (popups and menus never shown,
